The scene builder promises that every script's fields are filled in before the script is activated, so its Awake and OnEnable already see them. UIManagerScript breaks that promise. It is activated early in Load with every panel field still empty, and the panels are only written into it at the very end. Any start-up logic in the UI manager therefore runs against nulls. UIManager should come up with all its panel references already in place. The order in which the other managers and the visible panels wake up must stay as it is today.

Today Load makes UIManagerScript with a bare Make call and no setup. Make creates the object inactive, adds the script, skips the setup because none is given, and then calls SetActive(true). That activation triggers Awake and OnEnable at once. The comment right above the call admits the consequence: the panel fields are filled in only at the end of Load, so they are still unset while Awake and OnEnable run. The class summary and the header comment both describe the opposite rule: fields are set before activation. UIManager is the one script for which that does not hold.

The reason is ordering, not carelessness. The panels are built after GridManager and ShapeManager. StartUpPanel and GamePlayPanel are passed visible = true, so Panel activates them straight away and their Awake runs at that moment. Whoever wrote Load wanted three things: UIManager awake before the grid and shape managers, the two visible panels awake after them, and the panels wired into UIManager. With a single build-and-activate step per panel, those three cannot all hold at once. The compromise was to give up the third.

The way out is to separate building a panel from showing it. If Panel always leaves the object hidden, every panel can be built inside UIManager's setup and written into its fields there, before UIManager is activated. The two panels that should be visible are then shown at the end of Load, after ShapeManager. That is exactly where their Awake runs today.

I considered two simpler options that the code itself suggests. The first is to move the UIManager Make call down to the end of Load, after ShapeManager, and give it a setup that builds the panels. That would fill the fields, but it would also move UIManager's Awake after GridManager's and ShapeManager's. The class summary says the order is chosen so that every Awake another script needs runs first. Those managers probably look up the UI manager's instance when they wake, so I do not want to move it.

The second option is to keep UIManager where it is and build the panels just before it, with their current visibility. That would make StartUpPanel and GamePlayPanel wake before the grid and shape managers exist, which is a different break in the same ordering. Splitting build from show is the only arrangement that keeps every Awake where it is now and also fills the fields.

So Panel loses its visible parameter and always leaves the object inactive after its setup runs. Its doc comment changes to say that, and that Load shows the start-up and game-play panels itself. Every call site then drops its true or false. The pause-style panels share an Action<PausePanelScript>, so calls like Panel("PausePanel", pause) still infer T from the action's type, as they do now.

The whole panel block moves into the setup lambda of Make<UIManagerScript>, with the lambda's parameter u standing in for the old ui. This covers the shared Background renderer, the sound sprites, the start-up, game-over, no-more-moves, pause, theme, watch-video and setting panels, and the bare FBLeaderboardPanel and BackImage objects. The pause setup reads u.startUpPanel.GetComponent<Image>(). That still works because the start-up panel's setup adds its Image, and a component exists whether or not its object is active. The comment that warns the start-up panel must be built first stays, pointing at u instead of ui. The anchoredPosition of the pause panel is still set to (0, 2000) right after the panel is built.

The game-play panel is not stored on UIManager, and Program finds it by name. I still need a handle on it to show it later, so a local GameObject declared before the Make call is assigned inside the lambda and activated at the end. For the start-up panel I keep the UIManagerScript returned by Make in ui and show ui.startUpPanel. The two SetActive(true) calls come in the old order, start-up first and game-play second, so their Awake calls keep their relative order.

As an example of the difference, take the moment UIManagerScript.Awake runs. Under the present lines, startUpPanel, gameOverPanel, noMoreMovesPanel, pausePanel, themeChangerPanel, watchVideoAlertPanel, settingPanel, fbLeaderboard and backImage are all null. Under the new lines each of them is the finished object, but all are inactive, including startUpPanel. By the time Load returns, the state is the same as before. StartUpPanel and GamePlayPanel are active, and GameOverPanel, NoMoreMovesPanel, PausePanel, ThemePanel, WatchVideoAlertPanel, SettingPanel, FBLeaderboardPanel and BackImage are inactive.

The second example is Awake order over the whole load. Before: SceneManager, UIManager, GridManager, ShapeManager, StartUpPanelScript, GamePlayPanelScript. After: the same sequence. The only difference is that UIManager now finds its fields set. Hidden panels still never wake during Load, as before.

There is one behavioural risk. UIManagerScript's Awake or OnEnable probably did nothing with the panels so far, since they were null. If it now does something with them, that code runs for the first time. For example, it might toggle the start-up panel or check whether a panel is active. It would see start-up hidden, where after the old Load that panel was visible. And because the final SetActive(true) calls come last, they would override anything UIManager did to those two panels in its own Awake. I still have to check what UIManagerScript does on wake. The intent is that the scene's starting visibility stays the same as today, and that is what the last two lines guarantee.

A smaller side effect concerns creation order. The panel objects, the Background renderer and the no-more-moves Text objects are now created before GridManager rather than after ShapeManager. If Engine walks root objects in creation order for Update or for name lookups, that order shifts. Only the two visible panels and the managers actually run, and their names are all distinct, so lookups by name should not be affected. The header comment also has to change: it currently says the panel objects are written into UIManagerScript's fields afterwards. Its sentence about Make and Panel now notes that Panel leaves the object hidden.

A test should pin several things. It should check that UIManagerScript's fields are non-null when its Awake runs, which a probe in that script or a check in a test double can record. It should check that after Load exactly StartUpPanel and GamePlayPanel are active and every other panel is inactive. It should check that the pause panel's anchored position is (0, 2000), and that the pause and setting panels both hold the start-up panel's Image. Finally, a drag through Drag should still place a piece on a fresh board, which confirms that the grid and shape managers came up unharmed.

@@ -1,8 +1,9 @@
 /*
  * Load clears the Engine and builds the camera, an inactive Prefabs holder, every manager, the
- * grid and shape templates, and finally the UI panels, whose objects are then written into
- * UIManagerScript's fields. Make and Panel create each object inactive, run a setup that fills the
- * script's fields, and only then activate it, so Awake and OnEnable already see those fields.
+ * grid and shape templates and the UI panels. The panels are built hidden inside UIManagerScript's
+ * setup, so its fields are set before it is activated, and the visible ones are shown last. Make
+ * and Panel create each object inactive and run a setup that fills the script's fields; Make then
+ * activates it and Panel leaves it hidden, so Awake and OnEnable already see those fields.
  * Templates are kept under Prefabs. Drag drives a pointer gesture through Engine, and Program
  * calls it for its drag command.
  */
@@ -90,9 +91,58 @@
 			s.hexThemes = Themes ("hex");
 			s.themeIndexText = Text ("ThemeIndexText");
 		});
-		// UIManager's panel fields are filled in at the end of Load, after it has been activated,
-		// so they are still unset while its Awake and OnEnable run.
-		UIManagerScript ui = Make<UIManagerScript> ("UIManager");
+		// UIManager's setup builds every UI panel hidden and writes them into its fields, so they
+		// are already set while its Awake and OnEnable run. The visible panels are shown at the
+		// end of Load, after the grid and shape managers, so their own Awake still runs last.
+		GameObject gamePlayPanel = null;
+		UIManagerScript ui = Make<UIManagerScript> ("UIManager", u => {
+			// The background renderer is shared by the start-up panel and both pause-style panels.
+			SpriteRenderer background = new GameObject ("Background").AddComponent<SpriteRenderer> ();
+			Sprite[] soundSprites = { new Sprite ("soundOn", Vector2One), new Sprite ("soundOff", Vector2One) };
+			u.startUpPanel = Panel<StartUpPanelScript> ("StartUpPanel", p => {
+				p.background = background;
+				p.startpanel = p.gameObject.AddComponent<Image> ();
+				p.lightbuttonSprite = new[] { new Sprite ("darkButton", Vector2One), new Sprite ("lightButton", Vector2One) };
+				p.lightButton = Image (p.transform, "LightButton");
+				p.soundButtonSprites = soundSprites;
+				p.soundButton = Image (p.transform, "SoundButton");
+			});
+			// The game-play panel is not stored on UIManager; Program finds it by name.
+			gamePlayPanel = Panel<GamePlayPanelScript> ("GamePlayPanel");
+			u.gameOverPanel = Panel<GameOverPanelScript> ("GameOverPanel");
+			u.noMoreMovesPanel = Panel<NoMoreMovesPanelScript> ("NoMoreMovesPanel", p => {
+				p.scoreText = Text ("NoMoreMovesScoreText");
+				p.bestScoreText = Text ("NoMoreMovesBestText");
+			});
+			// One setup serves both the pause and the setting panel, so both get a PausePanelScript
+			// and each gets its own SoundButton child.
+			Action<PausePanelScript> pause = p => {
+				p.background = background;
+				// This runs when Panel is called, so u.startUpPanel must already have been built
+				// above; otherwise this line would throw.
+				p.startUpImage = u.startUpPanel.GetComponent<Image> ();
+				p.soundButtonSprites = soundSprites;
+				p.soundButton = Image (p.transform, "SoundButton");
+			};
+			u.pausePanel = Panel ("PausePanel", pause);
+			// The pause panel's anchored position is moved to y = 2000 after it is built.
+			u.pausePanel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 2000);
+			u.themeChangerPanel = Panel<ThemePanelScript> ("ThemePanel", p => {
+				p.themePanel = p.gameObject.AddComponent<Image> ();
+				p.defaultColor = Color.white;
+				p.selectedColor = new Color (0, 1, 0);
+				// The three theme images Theme0 to Theme2 match the three themes per kind that
+				// Themes builds.
+				p.backSprites = Enumerable.Range (0, 3).Select (i => Image (p.transform, "Theme" + i)).ToArray ();
+			});
+			u.watchVideoAlertPanel = Panel<WatchVideoAlertScript> ("WatchVideoAlertPanel");
+			u.settingPanel = Panel ("SettingPanel", pause);
+			// fbLeaderboard and backImage are bare, inactive RectTransform objects with no script.
+			u.fbLeaderboard = new GameObject ("FBLeaderboardPanel", typeof(RectTransform));
+			u.fbLeaderboard.SetActive (false);
+			u.backImage = new GameObject ("BackImage", typeof(RectTransform));
+			u.backImage.SetActive (false);
+		});
 
 		Make<GridManagerScript> ("GridManager", g => {
 			// The cell templates carry the TAG_BOX tag and colliders of 0.6 x 0.6 (square) and 0.5
@@ -139,52 +189,10 @@
 			s.HexShapeStartIndex = square.Length;
 		});
 
-		// The background renderer is shared by the start-up panel and both pause-style panels.
-		SpriteRenderer background = new GameObject ("Background").AddComponent<SpriteRenderer> ();
-		Sprite[] soundSprites = { new Sprite ("soundOn", Vector2One), new Sprite ("soundOff", Vector2One) };
-		ui.startUpPanel = Panel<StartUpPanelScript> ("StartUpPanel", true, p => {
-			p.background = background;
-			p.startpanel = p.gameObject.AddComponent<Image> ();
-			p.lightbuttonSprite = new[] { new Sprite ("darkButton", Vector2One), new Sprite ("lightButton", Vector2One) };
-			p.lightButton = Image (p.transform, "LightButton");
-			p.soundButtonSprites = soundSprites;
-			p.soundButton = Image (p.transform, "SoundButton");
-		});
-		// The game-play panel is not stored on UIManager; Program finds it by name.
-		Panel<GamePlayPanelScript> ("GamePlayPanel", true);
-		ui.gameOverPanel = Panel<GameOverPanelScript> ("GameOverPanel");
-		ui.noMoreMovesPanel = Panel<NoMoreMovesPanelScript> ("NoMoreMovesPanel", false, p => {
-			p.scoreText = Text ("NoMoreMovesScoreText");
-			p.bestScoreText = Text ("NoMoreMovesBestText");
-		});
-		// One setup serves both the pause and the setting panel, so both get a PausePanelScript
-		// and each gets its own SoundButton child.
-		Action<PausePanelScript> pause = p => {
-			p.background = background;
-			// This runs when Panel is called, so ui.startUpPanel must already have been built
-			// above; otherwise this line would throw.
-			p.startUpImage = ui.startUpPanel.GetComponent<Image> ();
-			p.soundButtonSprites = soundSprites;
-			p.soundButton = Image (p.transform, "SoundButton");
-		};
-		ui.pausePanel = Panel ("PausePanel", false, pause);
-		// The pause panel's anchored position is moved to y = 2000 after it is built.
-		ui.pausePanel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 2000);
-		ui.themeChangerPanel = Panel<ThemePanelScript> ("ThemePanel", false, p => {
-			p.themePanel = p.gameObject.AddComponent<Image> ();
-			p.defaultColor = Color.white;
-			p.selectedColor = new Color (0, 1, 0);
-			// The three theme images Theme0 to Theme2 match the three themes per kind that Themes
-			// builds.
-			p.backSprites = Enumerable.Range (0, 3).Select (i => Image (p.transform, "Theme" + i)).ToArray ();
-		});
-		ui.watchVideoAlertPanel = Panel<WatchVideoAlertScript> ("WatchVideoAlertPanel");
-		ui.settingPanel = Panel ("SettingPanel", false, pause);
-		// fbLeaderboard and backImage are bare, inactive RectTransform objects with no script.
-		ui.fbLeaderboard = new GameObject ("FBLeaderboardPanel", typeof(RectTransform));
-		ui.fbLeaderboard.SetActive (false);
-		ui.backImage = new GameObject ("BackImage", typeof(RectTransform));
-		ui.backImage.SetActive (false);
+		// The start-up and game-play panels are the two shown when the scene starts; showing
+		// them now runs their Awake and OnEnable after every manager, start-up first.
+		ui.startUpPanel.SetActive (true);
+		gamePlayPanel.SetActive (true);
 	}
 
 	/// <summary>
@@ -239,17 +247,16 @@
 	}
 
 	/// <summary>
-	/// Like Make, but the object gets a RectTransform and ends with the given visibility. A hidden
-	/// panel does not Awake until it is first shown.
-	/// </summary>
-	static GameObject Panel<T> (string name, bool visible = false, Action<T> setup = null) where T : MonoBehaviour
+	/// Like Make, but the object gets a RectTransform and is left hidden after its setup. A panel
+	/// does not Awake until it is first shown; Load shows the start-up and game-play panels itself.
+	/// </summary>
+	static GameObject Panel<T> (string name, Action<T> setup = null) where T : MonoBehaviour
 	{
 		GameObject panel = new GameObject (name, typeof(RectTransform));
 		panel.SetActive (false);
 		T script = panel.AddComponent<T> ();
 		if (setup != null)
 			setup (script);
-		panel.SetActive (visible);
 		return panel;
 	}
 
